In a race, the pit panel shows the laps of fuel expected after the stop, but it never says whether that is enough. The driver has to subtract the remaining laps, or the next stage's lap count during a stage yellow, while choosing a fuel option. Add an optional extra row showing the difference in laps, with a sign, following the current fuel selection and standing out when the fuel falls short. It should appear only in races with laps left to cover, and be off by default so existing panels look exactly as they do now.

The panel has two text columns that are rebuilt every frame. The title column writes a heading and then the "Est. Fuel After Pit:" label. The lap column writes its own first row and then the laps of fuel for the current selection. So the player gets the fuel figure live, but nothing in that row relates it to the distance it has to cover. The comparison is the whole point of choosing a fuel option, and it is left to mental arithmetic.

The distance is already worked out when the panel is enabled in race mode, but it survives only as text. During a stage yellow with stages enabled, get_laps_to_go_lap_string takes the laps of the coming stage, adds one because the figure is an estimate, and folds the number straight into a coloured string. Outside that case the lap string is empty. By the time the fuel laps are read there is no number left to subtract from them.

The first need is therefore a number that outlives OnEnable. I add get_target_laps, which returns the stage count plus one during a stage yellow and the result of VSLapPanelHelper.GetLapsToGo otherwise, and I keep the result in m_target_laps. The stage rule, including its extra lap, moves into that method, and get_laps_to_go_lap_string receives the number and only formats it. That matters more than saving a few lines: if the plus one lived in two places, the count on the first row and the margin on the third could drift apart by a lap.

I consider recolouring the existing fuel figure instead of adding a row. It would be smaller, but it only says yes or no, and a driver picking between options wants to know by how much. Parsing the number back out of the strings is clearly worse. A signed margin carries both the verdict and the size, and a warning colour on a negative value gives the quick glance as well.

The row has to exist in both columns or neither, because the columns line up row by row. I put the condition in one small method, has_fuel_margin, and ask it from Update for the label and from get_fuel_display for the value. Neither depends on the other's text component being assigned, so a panel with only one column still behaves sensibly.

The margin is computed inside get_fuel_display from the same local laps value that the fuel row prints. Reading the controller a second time could in principle give a different answer, and it would be pointless work in a per-frame path. The margin follows a changed fuel selection on the next frame, exactly as the fuel figure does.

Take a race with 40 laps to go and a selection good for 37. Today the second row of the lap column reads 37 Laps and that is all. With the option on, that row is the same and a third one shows -3 in the warning colour. If the player switches to a selection worth 45 laps, the third row becomes +5 in the bright colour the other counts use.

Now take a stage yellow where the coming stage has 25 laps. The lap column shows 26 on its first row today, and it still does, since get_target_laps returns 25 plus one. A selection worth 26 laps gives a margin of 0 without a sign, and I treat that as enough, because the extra lap is already in the target. A selection worth 25 gives -1. The suffix is chosen from the absolute value, so -1 is handed to PluralSuffix as 1 and should read as a single lap whatever that helper does with negative numbers.

Practice and qualifying have no distance to fuel for. OnEnable resets m_target_laps to zero before the switch and only the race case sets it, so a panel that was last opened in a race does not carry an old target into another mode. A target of zero or less also suppresses the row. That covers a race with nothing left to run, and probably also any case where the laps-to-go helper has no meaningful count to give; what it returns in such cases still has to be checked.

The target is taken once per enable, at the same moment as the heading. I keep it that way on purpose. If the margin followed the live lap count while the text above it stayed at the value from opening, the rows would contradict each other. The cost is that the margin ages with the heading when the panel stays open across a lap. Refreshing both together would be a separate change in behaviour that nobody needs for this row to be useful.

The option is a serialized bool that defaults to false, because a third row makes the text taller and a layout built for two rows may not have room. With it off, has_fuel_margin is false, neither column gets the extra newline, and both texts are built as before. Someone has to tick it on each panel that should show the row. The two colours stay as constants in the same hex form as the tags already used here, which avoids turning a Color into a string every frame.

Tests should pin the boundary and the gating. With a target of 40, selections of 39, 40 and 41 should give -1 in the warning colour, 0 in the normal colour and +1 in the normal colour. A stage yellow should use the same number for the first row and for the margin. Practice after a race, a zero target and the option left off should each produce two rows in both columns. It is also worth checking that the columns have equal row counts whenever the margin is present.

@@ -3,6 +3,7 @@
  * estimated fuel label, and the lap column pairs a stage lap count with the laps of fuel from the
  * fuel option controller. OnEnable works out the race-dependent heading and lap strings once.
  * Update then rebuilds both texts every frame, so the fuel figure follows the current selection.
+ * An optional third row shows how far that fuel figure is above or below the laps it has to cover.
  */
 using System;
 using DORNEMEX.Types;
@@ -22,6 +23,15 @@
     private string m_lap_lap_info;
     [SerializeField] private TextMeshProUGUI m_title_text;
     [SerializeField] private TextMeshProUGUI m_lap_text;
+    [Tooltip("Adds a row with the laps of fuel left over, or missing, at the end of the race or stage.")]
+    [SerializeField] private bool m_show_fuel_margin = false;
+
+    private const string MARGIN_COLOR = "#EBEBEBFF";
+    private const string SHORT_MARGIN_COLOR = "#FF5050FF";
+
+    // Laps the fuel has to cover, taken together with the heading in OnEnable. Zero means that
+    // there is nothing to compare the fuel with.
+    private int m_target_laps;
     private int m_viewport_idx;
 
     /// <summary>
@@ -52,20 +62,34 @@
         }
     }
 
-    private static string get_laps_to_go_lap_string(
+    /// <summary>
+    /// Returns the laps the fuel has to cover: the coming stage during a stage yellow, otherwise
+    /// the laps to go.
+    /// </summary>
+    private static int get_target_laps(
         DORNEMEXGameMaster gm,
         PhysType.LCarStats cs
     ) {
         var race_flag = gm.GetRaceFlag();
         var stage = gm.GetStageStatus();
-        int laps_left = 0;
         if( stage.cfg.IsEnabled() && race_flag == PhysType.RaceFlag.RF_YELLOW_STAGE ) {
             var cur_stage = stage.cur_stage + 1;
-            laps_left = VSLapPanelHelper.GetLapsInStage(cur_stage);
-            var lap_num = laps_left + 1; // we're showing the estimate so add one
+            // we're showing the estimate so add one
+            return VSLapPanelHelper.GetLapsInStage(cur_stage) + 1;
+        }
+        return VSLapPanelHelper.GetLapsToGo(gm, cs);
+    }
+
+    private static string get_laps_to_go_lap_string(
+        DORNEMEXGameMaster gm,
+        int target_laps
+    ) {
+        var race_flag = gm.GetRaceFlag();
+        var stage = gm.GetStageStatus();
+        if( stage.cfg.IsEnabled() && race_flag == PhysType.RaceFlag.RF_YELLOW_STAGE ) {
             // The color tags keep the count bright and the word Lap grey, and PluralSuffix picks
             // the ending from the count.
-            return String.Format("<color=#EBEBEBFF>{0} <color=#A0A0A0FF>Lap{1}", lap_num, StringUtil.PluralSuffix(lap_num));
+            return String.Format("<color=#EBEBEBFF>{0} <color=#A0A0A0FF>Lap{1}", target_laps, StringUtil.PluralSuffix(target_laps));
         }
         // Outside a stage yellow, the lap column gets no extra line of its own.
         return String.Empty;
@@ -79,6 +103,23 @@
         // selection.
         var laps = m_fuel.GetTotalLapsForCurrentSelection();
         sb.AppendFormat("<color=#EBEBEBFF>{0} <color=#A0A0A0FF>Lap{1}", laps, StringUtil.PluralSuffix(laps) );
+
+        if( has_fuel_margin() ) {
+            // Uses the same laps value as the row above, so the two figures always agree.
+            var margin = laps - m_target_laps;
+            sb.AppendLine();
+            sb.AppendFormat(
+                "<color={0}>{1:+0;-0;0} <color=#A0A0A0FF>Lap{2}",
+                margin < 0 ? SHORT_MARGIN_COLOR : MARGIN_COLOR,
+                margin,
+                StringUtil.PluralSuffix(Math.Abs(margin))
+            );
+        }
+    }
+
+    // Both columns ask this, so the margin row is either in both of them or in neither.
+    private bool has_fuel_margin() {
+        return m_show_fuel_margin && m_target_laps > 0;
     }
 
     private void Awake() {
@@ -95,6 +136,10 @@
             // aligned row for row.
             m_sb_title.AppendLine(m_lap_title_info);
             m_sb_title.Append("Est. Fuel After Pit:   ");
+            if( has_fuel_margin() ) {
+                m_sb_title.AppendLine();
+                m_sb_title.Append("Fuel Margin:   ");
+            }
             m_title_text.text = m_sb_title.ToString();
         }
         if( m_lap_text != null ) {
@@ -108,15 +153,17 @@
     private void OnEnable() {
         m_lap_title_info = String.Empty;
         m_lap_lap_info = String.Empty;
+        m_target_laps = 0;
 
         var gm = DORNEMEXGameMaster.GetGlobal();
         var cs = gm.GetFocusCarStats(m_viewport_idx);
         // Race mode fills both strings, practice and qualify fill only the title, and any other
-        // mode leaves both empty.
+        // mode leaves both empty. Only race mode sets a lap target for the fuel margin.
         switch(PhysDLL.GetRaceMode()) {
         case PhysType.RaceMode.RM_RACE:
+                m_target_laps = get_target_laps(gm, cs);
                 m_lap_title_info = get_laps_to_go_title_string(gm, cs);
-                m_lap_lap_info = get_laps_to_go_lap_string(gm, cs);
+                m_lap_lap_info = get_laps_to_go_lap_string(gm, m_target_laps);
                 break;
             case PhysType.RaceMode.RM_PRACTICE:
                 m_lap_title_info = String.Format("Practice");
